When a popup's button is set up with the Error state, only the Increase purchase failure fills in the error title, message and OK text. A popup opened directly in Error keeps the prefab's placeholder text. Opening it in Error should show the same error screen.

Today the error screen is built in one place only. That place is the Increase branch of Click, after ConnectErrCheck reports a failure for ServicePriceBuy. There it switches popWindowState to Error and writes three texts. titleLabel gets "OrbServiceErrorTitle", buttonLabel gets "PopUpWindowOK" and messageLabel gets "OrbServiceErrorText". ChangeButtonLabel is the setup path that callers use after assigning PopWindowState, and it has branches for Make, Cancel, OK and Increase. Its own comment says Error sets no label and keeps the prefab's text. So a caller that sets PopWindowState to Error and calls ChangeButtonLabel gets a popup whose Error click correctly closes it, but whose title, message and button still show whatever the prefab contains.

I move the three text assignments into one small private method that builds the error screen. The Click failure branch calls it, and a new Error branch at the end of ChangeButtonLabel's chain calls it too. I could copy the three lines into ChangeButtonLabel instead, but then the two error screens could drift apart when someone changes a text key. One method keeps both paths identical. ChangeButtonLabel already assigns systemManager, titleLabel and messageLabel before its state checks, so the method has everything it needs on both paths. Click only runs after setup, so the same holds there.

Nothing changes for the other states. Metempsychosis still sets no label, and I reword the comment in the Increase branch so it says only that. Click's Error branch still just destroys the popup, so an Error popup opened directly closes on its first click, the same as one reached after a failed purchase. A test in the existing pattern should open a popup with PopBaseWindowState.Error. It should check that the button reads the "PopUpWindowOK" text and the message reads the "OrbServiceErrorText" text.

As an example, set PopWindowState to Error and call ChangeButtonLabel. Today none of the labels are touched. With the new branch, the title, message and button show the same texts as after a failed Increase purchase. A failed Increase purchase produces exactly the same three texts as before.

@@ -133,9 +133,7 @@
 				popWindowState = PopBaseWindowState.Error;
 				// Switching to Error here, or to OK below, makes the next click take the close
 				// branch.
-				titleLabel.text = systemManager.Get("OrbServiceErrorTitle");
-				buttonLabel.text = systemManager.Get("PopUpWindowOK");
-				messageLabel.text = systemManager.Get("OrbServiceErrorText");
+				SetErrorScreen();
 			}
 			else
 			{
@@ -238,8 +236,24 @@
 		//転生を増やす
 		else if (popWindowState == PopBaseWindowState.Increase)
 		{
-			// Metempsychosis and Error set no label here and keep the prefab's text.
+			// Metempsychosis sets no label here and keeps the prefab's text.
 			buttonLabel.text = systemManager.Get("PopUpWindowAdd");
 		}
+
+		//エラー画面
+		else if (popWindowState == PopBaseWindowState.Error)
+		{
+			SetErrorScreen();
+		}
+	}
+
+	/// <summary>
+	/// エラー画面の文言を設定する
+	/// </summary>
+	void SetErrorScreen()
+	{
+		titleLabel.text = systemManager.Get("OrbServiceErrorTitle");
+		buttonLabel.text = systemManager.Get("PopUpWindowOK");
+		messageLabel.text = systemManager.Get("OrbServiceErrorText");
 	}
 }
